When a trickle goes on to predict the following board, every predicted spawn creates a brand new entity, even if the spawning field already has entities waiting in its queue. The waiting ones arrive first in play, so the predicted board shows the wrong entities, colors are chosen against neighbours that will not be there, and the queue collects surplus. Prediction should use waiting entities in the order they will really arrive, creating new ones only once none are left, and should leave each queue in arrival order. Fill handlers called during prediction should see only the entries still unused. Trickles that place entities directly at their final position should keep ignoring the queue.

The header describes two kinds of pass: the first moves entities for real, and if a new entity had to be created, further passes run with actuallyMoveEntity false to predict the following board. The predicted board is what smartAssignment.Assign receives, so its value depends on each predicted cell holding the entity that will actually land there. For spawned entities that does not hold at present, and the reason sits in the four-argument SpawnEntity.

That method takes from field.spawning.queue only when actuallyMoveEntity is true, the queue has something in it and setToFinalPosition is false. In a prediction pass the first condition fails, so control always goes to the branch that calls pool.CreateEntity, and the new entity is then appended to the same queue. The queue is therefore written during prediction but never read, although its front entry is exactly what the next real spawn at that field takes.

A concrete case shows it. Take a spawner at (2, 0) with the direction increasing y, empty cells at (2, 1) and (2, 2), something solid below, and a queue of q1, q2. Elsewhere another spawner has an empty queue and has to create an entity, so makePrediction becomes true. In the real pass q1 leaves the queue and goes to (2, 1). In the next pass q1 is predicted at (2, 2), and the spawner fills (2, 1) again.

Under the present lines that second fill creates a new entity, call it n1, puts it in items at (2, 1) and leaves the queue as q2, n1. Colors are then assigned on a board with n1 at (2, 1). When the real spawn comes, PopFirst returns q2, so q2 lands where n1 was predicted. The color of n1 is chosen for a cell it does not reach, and n1 waits on the queue as surplus. With the new lines the second fill takes q2, the board shows q2 at (2, 1), nothing is created for that spawner, and the queue ends as q2.

The same blind spot affects whatever a handler of events.TryFillSpawnQueue puts on the queue. The call happens just before canSpawn is read, and probably exists so that a level can decide what a spawner releases. In a prediction pass those entries are passed over in favour of a fresh entity, so the prediction is wrong precisely where the level has an explicit opinion about what comes next.

My approach is to let a prediction pass take from the queue as a real pass does, and to remember what it takes. Each predicted spawn, whether queued or freshly created, is recorded with the position of its spawner, and once the passes are over everything goes back on the queues. A prediction thus uses up the queue in true arrival order while it runs, and the next real pass still finds every entity waiting.

The alternative would be to leave the queue alone and keep a read index per spawner. I decide against it because the queue is only used here through Count, PopFirst and Add, and because a handler would then see entries that are already spoken for. By the time the matching real spawn happens, the earlier entries are gone, so a shortened queue is the more truthful thing to show it. How the actual handlers react to an emptied queue during prediction still has to be checked: one that refills whenever the queue is empty will now supply further entries there, which I regard as correct because prediction then uses them.

Returning the entities needs care with order. Take a queue of q1, q2, q3, q4 over the same two empty cells. The real pass takes q1, prediction takes q2, and q3 and q4 stay behind. Simply adding q2 at the end would give q3, q4, q2, which is wrong. So ReturnPredictedSpawns first drains what remains on each recorded spawner onto the end of the record, giving q2, q3, q4, and only then adds everything back. Under the present lines this case ends as q2, q3, q4, n1.

Several spawners can be interleaved in one record, and that is harmless. Entries are recorded in spawn order and the leftovers follow them, so the relative order for any single spawner is right whatever lies between. A spawner recorded more than once is drained at its first occurrence, and the later occurrences find its queue empty. The count is read before draining starts, so the loop does not walk over the leftovers it appends itself.

The place for the return matters. FluidTrickling overrides OnTrickle but goes through PrepareEntities, SpawnEntity and AssignAndCreateEntities, so putting it at the start of AssignAndCreateEntities covers that class without touching it. It also has to come before smartAssignment.Assign, since at present the queues are complete when colors are assigned, and I do not want the assignment to meet drained ones. It runs whether or not colorAssignmentEnabled is set, because the queues must be whole either way.

I also call it at the start of PrepareEntities. Normally the record is empty there and the call does nothing. If an exception from a handler cuts a trickle short, though, the entities taken so far exist only in the record, and the next trickle puts them back rather than losing them. On level initialization and on disposal the record is cleared instead, because its positions belong to the old board.

Final-position mode keeps its behaviour. The present condition explicitly leaves the queue out when setToFinalPosition is set, and creating an entity is also what sets makePrediction there, so honouring the queue in that mode would touch how long its passes continue. TakeQueuedEntity returns null in that mode, a new entity is created as now, and it goes through pool.Add and straight to its cell. Such a spawn is never recorded.

With reading, creating, placing and recording now distinct steps, I split SpawnEntity into small methods and keep its signature and return value. The checks run in their present order: spawning field, bounds, empty target, blocking target, then TryFillSpawnQueue and canSpawn. A created entity gets the same fields as before. The helpers take coordinates and look the field up again, which keeps them in line with the other methods that work on x and y. I leave the colors of already queued entities alone; whether Assign would choose them afresh depends on its own rules.

Tests should pin the two-cell case: after one trickle, Items holds q2 at (2, 1) and the queue is exactly q2. A second should use the four-entry queue and expect q2, q3, q4 in that order. A third should give prediction more cells than there are queued entities, and expect the waiting ones first and the new ones after them, both on the board and on the queue. A last one should run with setToFinalPosition and a filled queue, and expect that queue to be untouched.

@@ -4,7 +4,9 @@
  * fields into the next cell. Work happens on items, which starts as grid.items and is replaced by
  * grid.items.Copy() before the first write. The first pass of OnTrickle moves entities for real;
  * if a new entity had to be created, further passes run with actuallyMoveEntity false to predict
- * the following board, queueing predicted spawns on their fields until nothing moves. Smart color
+ * the following board until nothing moves. A predicted spawn takes the entity that waits first on
+ * its field's queue, or a new one once the queue is empty, and every entity taken this way is back
+ * on its queue, in arrival order, before colors are assigned. Smart color
  * assignment then runs on the resulting board, and views are built for the spawned entities.
  */
 using Alsanor.Coroutines;
@@ -35,13 +37,18 @@
         /// </summary>
         List<Entity> entitiesThatNeedViews = new List<Entity> ();
         /// <summary>
+        /// Entities used by the prediction passes of this trickle, in spawn order. They are off
+        /// their spawner's queue while listed here; ReturnPredictedSpawns puts them back.
+        /// </summary>
+        List<PredictedSpawn> predictedSpawns = new List<PredictedSpawn> ();
+        /// <summary>
         /// Working board for the current trickle; PrepareEntities points it back at grid.items.
         /// </summary>
         Entity[,] items;
         TricklingAreas tricklingAreas;
         /// <summary>
-        /// True only during the first pass of a trickle; later passes only update items and the
-        /// spawn queues.
+        /// True only during the first pass of a trickle; later passes only update items and
+        /// record which entities the spawners are going to release.
         /// </summary>
         protected bool actuallyMoveEntity;
         /// <summary>
@@ -89,6 +96,7 @@
         {
             items = null;
             tricklingAreas = null;
+            predictedSpawns.Clear ();
             entitiesThatNeedViews.Clear ();
         }
 
@@ -96,6 +104,8 @@
         {
             items = null;
             entitiesThatNeedViews.Clear ();
+            // Recorded spawner positions belong to the previous board, so nothing is returned.
+            predictedSpawns.Clear ();
             // Areas come from the event handlers; if none are supplied, a single default area
             // covering the grid is used.
             tricklingAreas = events.CreateGridAreas ();
@@ -170,6 +180,10 @@
 
         protected void PrepareEntities ()
         {
+            // Normally there is nothing to return here; only a trickle that was cut short leaves
+            // entities behind, and those still have to arrive.
+            ReturnPredictedSpawns ();
+
             // Starts from the live board; the first write replaces items with a copy.
             items = grid.items;
 
@@ -184,6 +198,9 @@
 
         protected void AssignAndCreateEntities (bool forceAssignColors, bool preventMatches)
         {
+            // The passes are over, so the queues are made whole again before anything else runs.
+            ReturnPredictedSpawns ();
+
             if (colorAssignmentEnabled) {
                 // Colors are assigned only when new entities were created or the caller forces it,
                 // and never while assignment is disabled.
@@ -411,6 +428,16 @@
 
         }
 
+        /// <summary>
+        /// An entity a prediction pass has used, with the position of the spawning field whose
+        /// queue it belongs to.
+        /// </summary>
+        struct PredictedSpawn {
+
+            public Entity entity;
+            public IntVector2 spawnerPosition;
+        }
+
         bool Refill ()
         {
             return IterateAllAreas (spawnEntityFunc);
@@ -423,65 +450,148 @@
             return SpawnEntity (x, y, nextX, nextY);
         }
 
+        /// <summary>
+        /// Lets the spawner at x, y fill the next cell. Returns true when an entity was put on the
+        /// working board, for real or as a prediction.
+        /// </summary>
         protected bool SpawnEntity (int x, int y, int nextX, int nextY)
         {
-
-            var somethingWasSpawned = false;
+            if (!CanSpawnInto (x, y, nextX, nextY)) {
+                return false;
+            }
+
+            // Whatever already waits on the spawner comes first, in real and prediction passes
+            // alike, so both agree on which entity ends up in the cell.
+            var entity = TakeQueuedEntity (x, y);
+            if (entity == null) {
+                entity = CreateSpawnedEntity (x, y);
+            }
+
+            if (setToFinalPosition) {
+                PlaceSpawnedEntity (entity, nextX, nextY);
+            } else if (actuallyMoveEntity) {
+                ReleaseSpawnedEntity (entity, nextX, nextY);
+            } else {
+                RecordPredictedSpawn (entity, x, y);
+            }
+
+            // Same copy-on-write step as in TrickleEntityFromTo.
+            if (items == grid.items) {
+                items = grid.items.Copy ();
+            }
+            items [nextX, nextY] = entity;
+            return true;
+        }
+
+        /// <summary>
+        /// A spawner fills the next cell only when that cell is in bounds, empty and not blocking.
+        /// The event handlers get the chance to fill the queue before canSpawn is read; during
+        /// prediction they see the queue without the entities already used.
+        /// </summary>
+        bool CanSpawnInto (int x, int y, int nextX, int nextY)
+        {
             var field = grid.GetField (x, y);
-            if (field.IsSpawning ()) {
-                var allowedToSpawn = false;
-                // A spawner fills the next cell along dir only when that cell is in bounds, empty
-                // and not blocking; TryFillSpawnQueue runs before canSpawn is read.
-                if (items.InBounds (nextX, nextY) && items [nextX, nextY] == null) {
-                    var fieldNext = grid.GetField (nextX, nextY);
-                    if (!fieldNext.IsBlocking ()) {
-                        events.TryFillSpawnQueue (field);
-                        allowedToSpawn = field.spawning.canSpawn;
-                    }
-                }
-                if (allowedToSpawn) {
-                    Entity entity;
-                    // A real, animated pass reuses an entity queued during an earlier prediction
-                    // pass; otherwise a new entity is created at the spawner and flagged for smart
-                    // assignment.
-                    if (actuallyMoveEntity && field.spawning.queue.Count > 0 && !setToFinalPosition) {
-                         // use entity stored in queue
-                        entity = field.spawning.queue.PopFirst ();
-                    } else { // "create" and move a new entity into the scene
-                        entity = pool.CreateEntity ();
-                        entity.position = entity.move.target = new IntVector2 (x, y);
-                        entity.layer = Layer.Item;
-                        entity.trickling = true;
-                        entity.spawnedBy = field.spawning.id;
-                        entity.needsSmartAssignment = true;
-                        makePrediction = true;
-                    }
-
-                    // Final-position mode adds the entity to the pool and places it directly. A
-                    // real pass adds it to pool.entities and animates it, and a prediction pass
-                    // queues it on the spawner for a later real pass.
-                    if (setToFinalPosition) {
-                        pool.Add (entity);
-                        entity.position = entity.move.target = new IntVector2 (nextX, nextY);
-                        entitiesThatNeedViews.Add (entity);
-                    } else if (actuallyMoveEntity) {
-                        pool.entities.Add (entity);
-                        entity.Move (new IntVector2 (nextX, nextY));
-                        entitiesThatNeedViews.Add (entity);
-                    } else {
-                        field.spawning.queue.Add (entity);
-                    }
-
-                    // Same copy-on-write step as in TrickleEntityFromTo.
-                    if (items == grid.items) {
-                        items = grid.items.Copy ();
-                    }
-                    items [nextX, nextY] = entity;
-                    somethingWasSpawned = true;
-                }
-            }
-
-            return somethingWasSpawned;
+            if (!field.IsSpawning ()) {
+                return false;
+            }
+            if (!items.InBounds (nextX, nextY) || items [nextX, nextY] != null) {
+                return false;
+            }
+            var fieldNext = grid.GetField (nextX, nextY);
+            if (fieldNext.IsBlocking ()) {
+                return false;
+            }
+            events.TryFillSpawnQueue (field);
+            return field.spawning.canSpawn;
+        }
+
+        /// <summary>
+        /// Takes the entity that waits first on the spawner, or returns null when none does.
+        /// Final-position mode never uses the queue.
+        /// </summary>
+        Entity TakeQueuedEntity (int x, int y)
+        {
+            if (setToFinalPosition) {
+                return null;
+            }
+            var field = grid.GetField (x, y);
+            if (field.spawning.queue.Count > 0) {
+                return field.spawning.queue.PopFirst ();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Creates a new entity at the spawner and flags it for smart assignment. This is what
+        /// makes a prediction necessary.
+        /// </summary>
+        Entity CreateSpawnedEntity (int x, int y)
+        {
+            var field = grid.GetField (x, y);
+            var entity = pool.CreateEntity ();
+            entity.position = entity.move.target = new IntVector2 (x, y);
+            entity.layer = Layer.Item;
+            entity.trickling = true;
+            entity.spawnedBy = field.spawning.id;
+            entity.needsSmartAssignment = true;
+            makePrediction = true;
+            return entity;
+        }
+
+        /// <summary>
+        /// Final-position mode: adds the entity to the pool and puts it on its cell directly.
+        /// </summary>
+        void PlaceSpawnedEntity (Entity entity, int nextX, int nextY)
+        {
+            pool.Add (entity);
+            entity.position = entity.move.target = new IntVector2 (nextX, nextY);
+            entitiesThatNeedViews.Add (entity);
+        }
+
+        /// <summary>
+        /// Real, animated pass: adds the entity to the pool's entities and starts its move.
+        /// </summary>
+        void ReleaseSpawnedEntity (Entity entity, int nextX, int nextY)
+        {
+            pool.entities.Add (entity);
+            entity.Move (new IntVector2 (nextX, nextY));
+            entitiesThatNeedViews.Add (entity);
+        }
+
+        /// <summary>
+        /// Prediction pass: remembers the entity for the spawner at x, y until the passes are over.
+        /// </summary>
+        void RecordPredictedSpawn (Entity entity, int x, int y)
+        {
+            predictedSpawns.Add (new PredictedSpawn () {
+                entity = entity,
+                spawnerPosition = new IntVector2 (x, y)
+            });
+        }
+
+        /// <summary>
+        /// Puts all recorded entities back on the queues of their spawners, ahead of the entities
+        /// prediction did not get to, so that real spawns follow the predicted order.
+        /// </summary>
+        void ReturnPredictedSpawns ()
+        {
+            // Entities still queued arrive after the recorded ones. Moving them to the end of the
+            // record keeps the order of every single spawner intact.
+            var recordedCount = predictedSpawns.Count;
+            for (int i = 0; i < recordedCount; i++) {
+                var pos = predictedSpawns [i].spawnerPosition;
+                var field = grid.GetField (pos.x, pos.y);
+                while (field.spawning.queue.Count > 0) {
+                    RecordPredictedSpawn (field.spawning.queue.PopFirst (), pos.x, pos.y);
+                }
+            }
+
+            for (int i = 0; i < predictedSpawns.Count; i++) {
+                var pos = predictedSpawns [i].spawnerPosition;
+                var field = grid.GetField (pos.x, pos.y);
+                field.spawning.queue.Add (predictedSpawns [i].entity);
+            }
+            predictedSpawns.Clear ();
         }
     }
 }
